A mileage row can record which component model was written off and which was installed, but nothing keeps that information together. The constructor with arguments leaves all of it empty, and afterwards each value and the component-use mark has to be set separately. It is easy to end up with a row that names an installed model yet says no component was used, or one marked as unused that still carries old models. We want to create a row complete with its component data, and to replace or clear that data in one go. Existing callers and the serialized form must stay as they are.

The component part of a row is a handful of independent auto-properties. The constructor with arguments ends with the time of the visit, and its own comment says the component properties keep their defaults: null, or false for IsUseComponent. Anyone who builds a row for a visit where a part was swapped therefore has to construct it first and then assign the work type use, two model ids, two model names and the flag one after another.

The real trouble is that nothing ties the flag to the models. Suppose a caller builds a row with the present constructor and then sets ObjectModelIdInstalled to 7 and ObjectModelNameInstalled to "Printer". IsUseComponent still reads false, because it is a plain bool that stays false until someone sets it. The row says that a model was installed and that no component was used. The mileage row form tests IsUseComponent and also checks each model id against null, so both kinds of value matter to a reader of the row.

The opposite case is just as easy to reach. Take a row with 5 as the written-off id, 7 as the installed id and the flag true. If the user decides that no component was involved and the caller sets IsUseComponent to false, the ids 5 and 7 and both names stay on the row and get serialized with it, since each of these properties carries DataMember. With a single clearing call, all four model values become null and the flag becomes false.

I want one place that knows how these values belong together, so I add SetComponents, which takes the two id and name pairs and derives the flag: it is true when at least one id is present. ClearComponents is the same call with nulls, so the rule is written only once. A longer constructor chains to the existing one for the visit data, assigns WorkTypeUse and hands the rest to SetComponents. For the first example, passing null for the write-off pair and 7 with "Printer" for the installed pair gives IsUseComponent true straight away.

I considered making IsUseComponent a computed property, or having the id setters update it. Either would change what existing code gets. The form assigns IsUseComponent = true directly, so it needs a setter, and a setter with side effects on the ids would make the result depend on the order in which members are assigned, probably during deserialization as well. Keeping the auto-properties untouched and offering an explicit operation beside them avoids that. The methods carry no DataMember, so the serialized members stay the same.

A few edges need a decision. A name without an id is dropped: the id identifies the model, and a leftover name would describe a component the row does not otherwise have. An id without a name is kept, with the name null, because the name may simply not have been looked up yet. Only null counts as absent, so an id of 0 still marks the component as used; I see no basis here for treating zero specially. The same id on both sides is legitimate, since a broken part can be replaced by one of the same model. WorkTypeUse belongs to the work type rather than to the models, so neither method touches it.

Two comments have to follow. The one on the existing constructor should point to the longer one for component data, and the one on IsUseComponent should say that it can now also be set through SetComponents, while direct assignment still works and is not checked against the ids. Rows that are already inconsistent stay so until someone calls one of the new methods.

Tests should pin down the flag for a write-off only, an installation only, both and neither; that a second SetComponents call leaves nothing of the first behind; that a name without an id ends up null; and that ClearComponents leaves WorkTypeUse alone. One more should confirm that the shorter constructor still yields null models and a false flag.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// The engineerMileage argument is the parent entry id and goes into the field that
 		/// EngineerMileageId reads; the component properties keep their defaults, which are null,
-		/// or false for IsUseComponent.
+		/// or false for IsUseComponent. Use the longer constructor to fill them as well.
 		/// </summary>
 		public EngineerMileageRow (int? engineerMileageRowId, int? engineerMileage, int? kioskId, string kioskAddr, int? workType, string comment, string workDesc, string kioskInventoryNumber, DateTime? timeOccured)
 		{
@@ -36,6 +36,17 @@
 			_workDesc = workDesc;
 			_kioskInventoryNumber = kioskInventoryNumber;
             _timeOccured = timeOccured;
+		}
+
+		/// <summary>
+		/// Also fills the work type use and the component models. IsUseComponent is derived from
+		/// the model ids, see SetComponents.
+		/// </summary>
+		public EngineerMileageRow (int? engineerMileageRowId, int? engineerMileage, int? kioskId, string kioskAddr, int? workType, string comment, string workDesc, string kioskInventoryNumber, DateTime? timeOccured, int? workTypeUse, decimal? objectModelIdWriteOff, string objectModelNameWriteOff, decimal? objectModelIdInstalled, string objectModelNameInstalled)
+			: this(engineerMileageRowId, engineerMileage, kioskId, kioskAddr, workType, comment, workDesc, kioskInventoryNumber, timeOccured)
+		{
+			WorkTypeUse = workTypeUse;
+			SetComponents(objectModelIdWriteOff, objectModelNameWriteOff, objectModelIdInstalled, objectModelNameInstalled);
 		}
 		#endregion
 
@@ -160,7 +171,8 @@
         public int? WorkTypeUse { get; set; }
 
         /// <summary>
-        /// A non-nullable bool, so it reads false until set.
+        /// A non-nullable bool, so it reads false until set. SetComponents and ClearComponents keep
+        /// it in step with the model ids; a direct assignment is not checked against them.
         /// </summary>
         [DataMember]
         public bool IsUseComponent { get; set; }
@@ -173,6 +185,29 @@
         public string ObjectModelNameWriteOff { get; set; }
         [DataMember]
         public string ObjectModelNameInstalled { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the written off and installed models together. Either side may be absent (null id),
+        /// and its name is then dropped too. IsUseComponent becomes true when at least one id is given.
+        /// </summary>
+        public void SetComponents(decimal? objectModelIdWriteOff, string objectModelNameWriteOff, decimal? objectModelIdInstalled, string objectModelNameInstalled)
+        {
+            ObjectModelIdWriteOff = objectModelIdWriteOff;
+            ObjectModelNameWriteOff = objectModelIdWriteOff != null ? objectModelNameWriteOff : null;
+            ObjectModelIdInstalled = objectModelIdInstalled;
+            ObjectModelNameInstalled = objectModelIdInstalled != null ? objectModelNameInstalled : null;
+            IsUseComponent = objectModelIdWriteOff != null || objectModelIdInstalled != null;
+        }
+
+        /// <summary>
+        /// Removes both models and resets IsUseComponent; WorkTypeUse is left as it is.
+        /// </summary>
+        public void ClearComponents()
+        {
+            SetComponents(null, null, null, null);
+        }
         #endregion
 
 		#region Fields
